The store tests check that a gate and a build change the store path, but only the backup test runs a file operation with them set. Saving, loading, picking a file and restoring are tested only at the root, so nothing shows that they use the gate and build folders. A store that read or wrote the ungated folder, or restored a gated backup to the wrong place, would still pass. Please add cases that run these operations with a gate and build set, including a case where a backup exists and the restore is refused.

The first test pins down how `PathToStore` is built. With only a build set, the path is the root plus `Quotes\`. Once `TheGate` is "G1" and `TheBuild` is "B1", the path becomes the root plus `G1\B1\Quotes\`, while `PathToBackup` stays directly under the root. That checks the strings. It does not check that the methods which touch files go through those strings.

Look at what runs against a store with a gate. `BackupCopiesTheStoreIntoTheBackupFolder` sets "G1" and "B1" by hand, plants a packet under `G1/B1/Quotes/` and confirms the copy lands in `Backup/B1/Quotes/`. Every other file test starts from `Files.NewStore` and leaves the gate empty. Those tests include `SaveWritesTheLinesAndSetsTheDefault`, `LoadGivesTheLinesOfTheFile`, the two `Select` tests and `RestoreOverwritesTheStoreWithTheBackup`. So each of them checks the file at `store.Custom + "Quotes/..."`, which is also what a store would touch if it ignored the gate.

That is a real hole. Save, Load, Select and Restore probably all build their file names from `PathToStore`. If one of them used `Custom + FileDir` directly, or dropped the build, every present test would still pass. Restore matters most here. The backup test shows that a gated store backs up into a folder with no gate level. Restore therefore has to add the gate back when it copies the files home, and nothing checks that today.

The files need a gated store in several tests, so the first step is a small private helper next to `Lines`. It calls `Files.NewStore` and sets `TheGate` to "G1" and `TheBuild` to "B1". I use the same values as the path test and the backup test so the expected folders read the same everywhere. The helper does not call `Make`, just as `Files.NewStore` does not. The existing root tests show that Save creates its own folder, and `Files.Packet` writes into `G1/B1/Quotes/` in the backup test without any prior `Make`. I also switch `BackupCopiesTheStoreIntoTheBackupFolder` to the helper. Its two assignments are exactly what the helper does, so the test checks the same thing and reads like the new cases.

I considered parameterising the existing tests as theories over "gated" and "ungated". The expected paths and the comments differ too much between the two cases. The Select test's bold and selection markers would also make the data rows hard to read. Separate facts placed next to their root-level twins keep each comment honest. They also keep the file's style of one `[Fact]` per behaviour.

For Save, the new case mirrors `SaveWritesTheLinesAndSetsTheDefault`. With the gated store, saving "Quote 1" with the lines "<Data>" and "</Data>" must give the bytes of "<Data>\n</Data>\n" as UTF-8 with no byte order mark, at `Custom + "G1/B1/Quotes/Quote 1.XML"`. No file may appear at `Custom + "Quotes/Quote 1.XML"`. `DefName` must become "Quote 1", since the helper goes through `Files.NewStore`, which the existing comment says sets `CanDef` and leaves `DefName` empty. Today no test makes this claim. After the change, a Save that ignored the gate would fail on both file checks.

For Load, a round trip is the clearest check: save under the gate, then load the same name and expect `Lines("<Data>", "</Data>")` back. This shows that Load and Save agree on the folder, which the root-level tests cannot show. A second case then changes `TheBuild` to "B2" after the save. Loading "Quote 1" must now miss the file, return an empty list and raise exactly one OK dialog with the "StoreErrHeading" and "StoreErrLoad" pair. That is the same warning `SaveAndLoadWarnWhenTheFileCannotBeWrittenOrRead` already expects for a missing file. Without this case, a Load that dropped the build level would pass the round trip whenever the build happened to match.

For Select, I plant one packet named "Root" under the ungated `Quotes/` and one named "Gated" under `G1/B1/Quotes/`. Inside the dialog callback I record each row's text, select item 0 and press OK. Select must return "Gated", and the recorded rows must be exactly "Gated ". I record only the text, not the selection and bold markers used in `SelectListsReadableFilesSortedAndSetsTheDefault`. With an empty `DefName`, whether the first row starts selected is not something the existing tests pin down, and this case is about which folder is listed. If Select listed the root folder instead, `Items[0]` would be "Root" and the returned name would be wrong. If it listed nothing, indexing `Items[0]` would throw inside the callback, and the test would fail loudly.

For Restore, the new case follows `RestoreOverwritesTheStoreWithTheBackup` with a gated store. It plants "Quote 1" under `G1/B1/Quotes/`, answers Yes to the backup, overwrites the file with "changed", and answers Yes to the restore. The file at the gated path must again contain "Acme", and no `Quotes/Quote 1.XML` may appear directly under the root. This is the case that tests the gate coming back: the backup sits in `Backup/B1/Quotes/` with no "G1" in it.

The task also asks about a refused restore when a backup exists. `BackupAndRestoreCopyNothingOnNoAndRestoreWarnsWithoutABackup` only answers No when no backup was ever taken, so "No does nothing" is never told apart from "there was nothing to copy". The new case answers Yes to the backup and checks that the backup file exists at `Backup/B1/Quotes/Quote 1.XML`. It then changes the store file to "changed", answers No to the restore, and expects the file still to read "changed". The first recorded dialog must be the "StoreHeading" and "BackupAsk" pair. Disposing `Answers` already fails the test if a dialog appears that no answer covers, so a stray restore warning after the No would be caught without an extra assertion.

Some edge cases I deliberately leave alone. `Move` takes an old root and the existing test expects `old_root + "Quotes/"`. How it behaves with a gate is not something I can infer from the present expectations, so I do not guess at it. `MyContacts` only has path checks here, and I do not assume it offers the same file methods. I also keep every existing assertion as it is. The only change to an old test is replacing two assignments with the helper that performs them.

The header comment says most tests begin with `Files.NewStore`. That stays true, but it should now mention the gated store as the other starting point, so I extend that sentence. The helper gets a summary comment in the same form as the one on `Lines`. Each new test carries comments in the style of the surrounding ones, explaining why each expected path or dialog follows.

Apart from `File.Exists`, all new tests use only calls the file already makes in the same way: `Files.NewStore`, `Files.Packet`, `Save`, `Load`, `Select`, `Backup` and `Restore` with the `(Form)null, null, null, 1.0f` arguments, `Answers.Press`, `Answers.Expected`, `Answers.List`, `Answers.Click`, and `Seen` by index and as a whole. No new import is needed, because `UTF8Encoding`, `File` and `ListView` already come from the existing usings.

@@ -2,7 +2,9 @@
  * Exercises MyStore and MyContacts: how their paths combine a root, gate, build and FileDir, how
  * the root is read from the setup file, and how files are moved, saved, loaded, named, picked,
  * backed up and restored. Most tests begin with Files.NewStore, whose Custom is the "store/"
- * folder inside a new temp root. Any call that opens a modal dialog runs inside an Answers, which
+ * folder inside a new temp root, or with GatedStore, which also sets the gate "G1" and the build
+ * "B1" so that saving, loading, picking and restoring are checked below both levels. Any call that
+ * opens a modal dialog runs inside an Answers, which
  * presses the given buttons in order and records each caption and message. Disposing that Answers
  * fails the test if an answer was left unused or a dialog appeared that nothing answered.
  */
@@ -23,6 +25,18 @@
         private static ArrayList Lines(params string[] lines)
         {
             return new ArrayList(lines);
+        }
+
+        /// <summary>
+        /// Gives a new store, as Files.NewStore does, with the gate set to "G1" and the build to
+        /// "B1", so that its files live under "G1\B1\Quotes\" inside the root.
+        /// </summary>
+        private static MyStore GatedStore()
+        {
+            MyStore store = Files.NewStore();
+            store.TheGate = "G1";
+            store.TheBuild = "B1";
+            return store;
         }
 
         [Fact]
@@ -143,6 +157,20 @@
         }
 
         [Fact]
+        public void SaveUnderAGateWritesIntoTheGateAndBuildFolder()
+        {
+            MyStore store = GatedStore();
+            store.Save((Form)null, null, null, 1.0f, "Quote 1", Lines("<Data>", "</Data>"));
+            // The file goes below both the gate and the build, in the same form as at the root,
+            // and nothing is written to the ungated Quotes folder.
+            byte[] expected = new UTF8Encoding(false).GetBytes("<Data>\n</Data>\n");
+            Assert.Equal(expected, File.ReadAllBytes(store.Custom + "G1/B1/Quotes/Quote 1.XML"));
+            Assert.False(File.Exists(store.Custom + "Quotes/Quote 1.XML"));
+            // The default is set just as it is without a gate.
+            Assert.Equal("Quote 1", store.DefName);
+        }
+
+        [Fact]
         public void LoadGivesTheLinesOfTheFile()
         {
             MyStore store = Files.NewStore();
@@ -150,6 +178,30 @@
             File.WriteAllText(store.Custom + "Quotes/Quote 1.XML", "<Data>\n</Data>\n");
             // The final "\n" does not produce an empty trailing line.
             Assert.Equal(Lines("<Data>", "</Data>"), store.Load((Form)null, null, null, 1.0f, "Quote 1"));
+        }
+
+        [Fact]
+        public void LoadUnderAGateReadsWhatSaveWrote()
+        {
+            MyStore store = GatedStore();
+            store.Save((Form)null, null, null, 1.0f, "Quote 1", Lines("<Data>", "</Data>"));
+            // Load looks in the same gate and build folder that Save wrote to.
+            Assert.Equal(Lines("<Data>", "</Data>"), store.Load((Form)null, null, null, 1.0f, "Quote 1"));
+        }
+
+        [Fact]
+        public void LoadUnderAnotherBuildDoesNotFindTheFile()
+        {
+            MyStore store = GatedStore();
+            store.Save((Form)null, null, null, 1.0f, "Quote 1", Lines("<Data/>"));
+            // Each build has its own folder, so once the build changes the file saved under B1 is
+            // missing, and Load warns and returns an empty list as for any missing file.
+            store.TheBuild = "B2";
+            using (Answers answers = new Answers(Answers.Press("OK")))
+            {
+                Assert.Empty(store.Load((Form)null, null, null, 1.0f, "Quote 1"));
+                Assert.Equal(new[] { Answers.Expected("StoreErrHeading", "StoreErrLoad") }, answers.Seen);
+            }
         }
 
         [Fact]
@@ -242,11 +294,33 @@
         }
 
         [Fact]
+        public void SelectUnderAGateListsOnlyTheGateAndBuildFolder()
+        {
+            MyStore store = GatedStore();
+            Files.Packet(store.Custom + "Quotes/", "Root", "Customer", "Acme");
+            Files.Packet(store.Custom + "G1/B1/Quotes/", "Gated", "Customer", "Bolt");
+            string rows = "";
+            using (new Answers(d =>
+            {
+                ListView list = Answers.List(d);
+                foreach (ListViewItem item in list.Items)
+                {
+                    rows += item.Text + " ";
+                }
+                list.Items[0].Selected = true;
+                Answers.Click(d, "OK");
+            }))
+            {
+                Assert.Equal("Gated", store.Select((Form)null, null, null, 1.0f));
+            }
+            // The file in the ungated Quotes folder is not offered.
+            Assert.Equal("Gated ", rows);
+        }
+
+        [Fact]
         public void BackupCopiesTheStoreIntoTheBackupFolder()
         {
-            MyStore store = Files.NewStore();
-            store.TheGate = "G1";
-            store.TheBuild = "B1";
+            MyStore store = GatedStore();
             Files.Packet(store.Custom + "G1/B1/Quotes/", "Quote 1", "Customer", "Acme");
             using (Answers answers = new Answers(Answers.Press("Yes")))
             {
@@ -271,6 +345,24 @@
                 store.Restore((Form)null, null, null, 1.0f);
             }
             Assert.Contains("Acme", File.ReadAllText(f_path));
+        }
+
+        [Fact]
+        public void RestoreUnderAGateWritesBackIntoTheGateAndBuildFolder()
+        {
+            MyStore store = GatedStore();
+            string f_path = Files.Packet(store.Custom + "G1/B1/Quotes/", "Quote 1", "Customer", "Acme");
+            // The first Yes confirms the backup and the second confirms the restore.
+            using (new Answers(Answers.Press("Yes"), Answers.Press("Yes")))
+            {
+                store.Backup((Form)null, null, null, 1.0f);
+                File.WriteAllText(f_path, "changed");
+                store.Restore((Form)null, null, null, 1.0f);
+            }
+            // The backup holds no gate level, yet the restore puts the gate back, and the ungated
+            // Quotes folder is left without the file.
+            Assert.Contains("Acme", File.ReadAllText(f_path));
+            Assert.False(File.Exists(store.Custom + "Quotes/Quote 1.XML"));
         }
 
         [Fact]
@@ -290,5 +382,23 @@
                 Assert.Equal(Answers.Expected("StoreErrHeading", "StoreErrRestore"), answers.Seen[3]);
             }
         }
+
+        [Fact]
+        public void RestoreOnNoLeavesAGatedStoreAsItIs()
+        {
+            MyStore store = GatedStore();
+            string f_path = Files.Packet(store.Custom + "G1/B1/Quotes/", "Quote 1", "Customer", "Acme");
+            // Yes makes the backup, so a backup exists, but No to the restore copies nothing back
+            // and raises no warning.
+            using (Answers answers = new Answers(Answers.Press("Yes"), Answers.Press("No")))
+            {
+                store.Backup((Form)null, null, null, 1.0f);
+                Assert.True(File.Exists(store.Custom + "Backup/B1/Quotes/Quote 1.XML"));
+                File.WriteAllText(f_path, "changed");
+                store.Restore((Form)null, null, null, 1.0f);
+                Assert.Equal(Answers.Expected("StoreHeading", "BackupAsk"), answers.Seen[0]);
+            }
+            Assert.Equal("changed", File.ReadAllText(f_path));
+        }
     }
 }
